Every date on these CRM records is a non-nullable DateTime, so an unset date such as a claim's loss or reported date, an individual's birth date, a certificate's issue date or an appointment's last reminder time simply holds DateTime.MinValue. Each caller, including COM scripts that reach these objects through their dual interfaces, has to know that convention and compare against the minimum date itself. That is easy to get wrong and awkward from COM. The records should tell a caller directly whether these commonly empty dates hold a real value. What goes over the wire must not change.

The header comment states the convention plainly: DateTime fields are not nullable, so an unset date holds DateTime.MinValue. The member comments repeat it. LastRemindedDt on Appointment holds DateTime.MinValue until a value is assigned. ClientClaim says a missing LossDt or ReportedDt shows up as DateTime.MinValue rather than null. The certificate and individual summaries say the same for IssueDt and BirthDt. Nothing on these classes acts on that convention, though. Every consumer has to write the comparison against DateTime.MinValue itself.

From .NET that is a small nuisance. From COM it is worse, because the AutoDual class interface hands the raw DateTime over as an automation date. A script probably sees some odd-looking fixed date instead of anything it recognises as empty, and it has no DateTime.MinValue constant to compare against. The test for "was this ever set" belongs on the record, where the convention is documented.

I could make the fields Nullable<DateTime>, but that changes the data contract and the shape of the COM interface. Services and saved data probably depend on both, so that is out. A static helper that takes a DateTime and reports whether it is unset would be tidy in C#, but static members do not appear on a class interface, so COM clients would gain nothing. A read-only instance property per date does reach them. It also matches a pattern the file already has: EndDt on Appointment is a computed getter with no [DataMember] and no setter, so it is never serialized and each side works it out locally. I will follow that shape exactly.

I limit the new properties to the dates that are really optional in practice. That means LastRemindedDt on Appointment, IssueDt on ClientCertificate, LossDt and ReportedDt on ClientClaim, and BirthDt on ClientIndividual. AddDt and LastUpdateDt are presumably always stamped by the system. StartDt is required for an appointment to mean anything. DeletedDt is already paired with the Deleted flag. Adding flags for those would be noise. Each new property is named Has plus the field name: HasLastRemindedDt, HasIssueDt, HasLossDt, HasReportedDt and HasBirthDt. Each returns the field compared with DateTime.MinValue using !=.

Take an individual created without a birth date. BirthDt stays at DateTime.MinValue. Today a caller reading it gets 0001-01-01 and must recognise that itself; afterwards HasBirthDt returns false. Set BirthDt to 1 May 1980 and HasBirthDt returns true, while BirthDt itself reads exactly as before. Likewise, a claim with LossDt set and ReportedDt left alone gives HasLossDt true and HasReportedDt false. Before, both were bare dates that the caller had to inspect.

The DateTime equality operator compares ticks and ignores Kind. A value of zero ticks with Kind set to Utc or Local therefore also counts as unset. That is the right answer, because it is still the default value under a different label. The only real date that collides with the sentinel is midnight on 1 January of year 1, which none of these fields can plausibly hold. Any other value, even one a single tick after the minimum, reports true.

Serialization must not move. The new members carry no [DataMember] and have only a getter. The data contract serializer only picks up members marked [DataMember] on a [DataContract] type, so the payload stays identical in both directions. After deserialization the flags are computed from whatever date arrived. A sender on an older build therefore produces the same answers on the receiving side. The list classes subclass List<T> and expose IList to COM; they need no change, since each item carries its own properties.

The AutoDual interfaces of these four classes each gain one or two read-only properties. I place them after the existing members, and after EndDt on Appointment, so the members COM callers already use keep their order ahead of the new ones. Late-bound scripts just see extra properties. Nothing existing is renamed or retyped, and ClientSearchResultList2 elsewhere is unaffected because ClientSearchResult2 is untouched.

The header comment needs one more sentence. It should say that, where a date is commonly left unset, a read-only Has property reports whether it holds a value, and that these are computed rather than serialized. The member comments that describe the MinValue default stay accurate as they are.

A test should construct each of the four classes with defaults and assert that every new flag is false. It should then assign a real date to each field and assert that the flag turns true while the date reads back unchanged. It should round-trip an instance through DataContractSerializer and check two things: the XML contains no element for any Has property, and the flags on the copy match the original. It should also check that a date of DateTime.MinValue with DateTimeKind.Utc still reports false.

@@ -5,7 +5,9 @@
  * interface lets COM clients reach its properties. Each list class subclasses List<T> with no
  * added members and exposes IList as its default COM interface, so COM code sees a plain
  * collection. DateTime fields are not nullable, so an unset date holds DateTime.MinValue and an
- * unset number holds zero.
+ * unset number holds zero. Where a date is commonly left unset, a read-only Has property (for
+ * example HasBirthDt) reports whether it holds a value; like EndDt these are computed on each
+ * side and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// True once LastRemindedDt holds a real date rather than DateTime.MinValue. Like EndDt it
+        /// has no [DataMember] and no setter, so it is never sent.
+        /// </summary>
+        public Boolean HasLastRemindedDt
+        {
+            get
+            {
+                return LastRemindedDt != DateTime.MinValue;
+            }
+        }
+
     }
 
     [ComDefaultInterface(typeof(System.Collections.IList))]
@@ -168,6 +182,18 @@
         public DateTime AddDt { get; set; }
         [DataMember]
         public String AddEmployeeName { get; set; }
+
+        /// <summary>
+        /// True when IssueDt holds a real date rather than DateTime.MinValue. Computed, not
+        /// serialized.
+        /// </summary>
+        public Boolean HasIssueDt
+        {
+            get
+            {
+                return IssueDt != DateTime.MinValue;
+            }
+        }
     }
 
     [ComDefaultInterface(typeof(System.Collections.IList))]
@@ -230,6 +256,30 @@
         public String LastUpdateEmployeeName { get; set; }
         [DataMember]
         public String ClientName { get; set; }
+
+        /// <summary>
+        /// True when LossDt holds a real date rather than DateTime.MinValue. Computed, not
+        /// serialized.
+        /// </summary>
+        public Boolean HasLossDt
+        {
+            get
+            {
+                return LossDt != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when ReportedDt holds a real date rather than DateTime.MinValue. Computed, not
+        /// serialized.
+        /// </summary>
+        public Boolean HasReportedDt
+        {
+            get
+            {
+                return ReportedDt != DateTime.MinValue;
+            }
+        }
     }
 
     [ComDefaultInterface(typeof(System.Collections.IList))]
@@ -350,6 +400,18 @@
         public String LicenseNo { get; set; }
         [DataMember]
         public Boolean IsActive { get; set; }
+
+        /// <summary>
+        /// True when BirthDt holds a real date rather than DateTime.MinValue. Computed, not
+        /// serialized.
+        /// </summary>
+        public Boolean HasBirthDt
+        {
+            get
+            {
+                return BirthDt != DateTime.MinValue;
+            }
+        }
     }
 
     [ComDefaultInterface(typeof(System.Collections.IList))]
